Opening or saving a transfer line item fails with errors that say nothing useful. If the parent transfer is no longer in the session, or the line is no longer on it, the user gets a bare runtime exception that names neither document nor line. A blank or mistyped quantity fails just as vaguely, and only after the other posted values have been copied onto the line. These failures should say which document and line are affected and what is wrong, and a bad quantity should leave the line untouched. Valid input, including a form without a quantity, must behave as it does now.

Both paths in this model start from the same two lookups, and neither lookup explains itself when it fails. LoadData takes whatever GetDocFromSessionState returns, casts it to Transfer and reads LineItems from it directly. SaveData does the same cast and then assigns AppSession on the result. If the session has nothing for that ParentId and TranType and the helper returns null, which is probably how it reports a miss, both end in a NullReferenceException that mentions neither value.

The line lookup goes wrong in two different ways. LoadData uses FirstOrDefault, so a missing line quietly becomes a null Data, and the failure comes later, probably in the quantity-lock logic that follows, away from its cause. SaveData uses First, so it stops in the right place, but with the framework's generic complaint about a sequence with no elements. Someone whose line was deleted in another tab cannot tell from either what happened.

The quantity is the case a user can trigger simply by typing. SaveData calls ParseFormsCollection first, which copies the posted values onto Data, and only afterwards converts formCollection["Quantity"]. Data is a line taken from the transfer held in session, so if the session keeps live objects, as in-process session does, a bad quantity leaves that line already carrying the other posted values although the save never happened. The message is therefore only half of the problem; the order matters as well.

Take document 1001, line 7, and a posted Quantity of "12x". Today the other fields are copied onto line 7, then Convert.ToDecimal throws a FormatException with the stock text about the input string. With the new order the conversion runs right after the line is found, so the exception leaves before GetCustomFieldSchema and ParseFormsCollection are reached, and it says that the quantity for line item 7 of that document is blank or is not a number. Posting "12.5" under a culture with a decimal point still gives 12.5 and goes to SaveTransferLineItem as before.

For the missing line, suppose LoadData is called with id 9 and the transfer only holds lines 7 and 8. At present Data becomes null and the method carries on. Under the new lines the lookup throws an InvalidOperationException saying that line item 9 could not be found on the document, and Data is never assigned. SaveData with a LineId of 9 gives the same message, and it keeps the exception type that First already raises there.

I want one lookup for the parent and one for the line, shared by both paths, rather than separate checks in each method. The two methods have already drifted apart, one with FirstOrDefault and one with First, and duplicated checks would invite the same drift in the messages. The page title in LoadAll already names the parent by the display value of TranType followed by ParentId, so I take that expression out into a small helper and let the title and the errors use it. The title text stays the same, and users see the document named in one consistent way.

I considered decimal.TryParse for the quantity, but it folds overflow and bad format into one result and treats a null string as a failure. Convert.ToDecimal turns a missing key into 0, and a form without the field has to keep working. So I keep that call and wrap it, rethrowing FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception. Any caller that catches those types still catches them. An empty string is not a missing key: it already fails today, and it keeps failing, only with a message that mentions blank.

I leave the posted text itself out of the quantity message. The person who typed it knows what it was, and I have not checked where exception messages end up. What callers will notice is narrow: a missing parent raises InvalidOperationException instead of NullReferenceException, a missing line on load does the same and does so earlier, and when a form has several faults the quantity is now reported before anything ParseFormsCollection might raise. The line item controller calls SaveData and then redirects to the details page of ParentId; whether it catches anything specific around that still has to be checked.

In LoadData the parent variable stays dynamic. Later calls in that method probably bind on it at run time, and tightening its type could change overload selection for no gain here. Only the line lookup gets an explicit cast, as it has now. A session document that is not a Transfer still fails on the cast, which I leave alone because that points to a wrong TranType rather than to stale data.

Tests should pin down the missing parent and the missing line through both LoadData and SaveData, checking that the message carries the document number and the line id. For the quantity they should cover "12x", an empty string, a value beyond the decimal range and an absent key that yields 0. The most valuable one posts a changed field together with a bad quantity and asserts that the line in the session transfer still has its old value.

@@ -3,7 +3,8 @@
  * LoadPropertyUnits and LoadDisplayContainers in that order and then sets the page title. SaveData
  * reloads the parent transfer, copies the posted form values onto the line, and saves the line
  * through the parent with the posted quantity. Both the load and save paths find the parent by
- * ParentId and TranType and write it back to session once they are done.
+ * ParentId and TranType and write it back to session once they are done. A missing parent, a missing
+ * line or an unreadable quantity stops them with a message that names the document and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
         public override void LoadData(int id)
         {
             // Load transfer
-            dynamic parentTransfer = SessionHelper.GetDocFromSessionState(ParentId, TranType);
+            dynamic parentTransfer = GetParentTransfer();
             // Looks the line up by the id argument, whereas SaveData uses LineId; callers should
             // pass the same value.
-            Data = (TransferLineItem)(((Transfer)parentTransfer).LineItems).FirstOrDefault(i => i.Id == id);
+            Data = FindLineItem((Transfer)parentTransfer, id);
 
             // Only quantity-tracked item types can lock quantity. A line tracking lots or serials
             // is always locked. Otherwise it is locked when it spans more than one bin or lot: a
@@ -141,26 +142,69 @@
             LoadData(id);
             LoadPropertyUnits(LayoutTypeEnum.DocItems);
             LoadDisplayContainers();
-            PageTitle = string.Format(MiscLabels.LineItemEditFor, EnumHelper<RecordTypeEnum>.GetDisplayValue(this.Type), EnumHelper<RecordTypeEnum>.GetDisplayValue(TranType) + " " + ParentId.ToString());
+            PageTitle = string.Format(MiscLabels.LineItemEditFor, EnumHelper<RecordTypeEnum>.GetDisplayValue(this.Type), DescribeParent());
+        }
+
+        /// <summary>
+        /// Names the parent document by type and number, for the page title and error messages.
+        /// </summary>
+        string DescribeParent()
+        {
+            return EnumHelper<RecordTypeEnum>.GetDisplayValue(TranType) + " " + ParentId.ToString();
+        }
+
+        Transfer GetParentTransfer()
+        {
+            Transfer tr = (Transfer)SessionHelper.GetDocFromSessionState(ParentId, TranType);
+            if (tr == null)
+                throw new InvalidOperationException(string.Format("{0} could not be found in the current session. Open the document again before editing its line items.", DescribeParent()));
+            return tr;
+        }
+
+        TransferLineItem FindLineItem(Transfer tr, int id)
+        {
+            TransferLineItem line = (TransferLineItem)tr.LineItems.FirstOrDefault(i => i.Id == id);
+            if (line == null)
+                throw new InvalidOperationException(string.Format("Line item {0} could not be found on {1}. It may have been deleted.", id, DescribeParent()));
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the posted quantity. A missing Quantity key converts to 0; a blank one is an error.
+        /// </summary>
+        decimal ReadQuantity(FormCollection formCollection)
+        {
+            try
+            {
+                return Convert.ToDecimal(formCollection["Quantity"]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The quantity for line item {0} of {1} is blank or is not a number.", LineId, DescribeParent()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The quantity for line item {0} of {1} is out of range.", LineId, DescribeParent()), ex);
+            }
         }
 
         #region override
         public override int SaveData(FormCollection formCollection)
         {
             #region Custom Field Parsing
-            Transfer tr = (Transfer)SessionHelper.GetDocFromSessionState(ParentId, TranType);
+            Transfer tr = GetParentTransfer();
             tr.AppSession = AppSession;
-            // First throws if no line in the session transfer has LineId.
-            Data = (TransferLineItem)tr.LineItems.Where(i => i.Id == LineId).First();
+            Data = FindLineItem(tr, LineId);
+            // Read the quantity before any posted value is copied onto the line, so that a bad
+            // quantity leaves the line in the session transfer as it was.
+            decimal quantity = ReadQuantity(formCollection);
             GetCustomFieldSchema();
             FormParsingHelper.ParseFormsCollection(Data, formCollection, this.CustomFieldDefinitions);
             #endregion
 
             //Before Save
             Data.DocNo = tr.DocNo;
-            // The quantity is read from the raw form and passed separately to
-            // SaveTransferLineItem; a missing Quantity key converts to 0.
-            decimal quantity = Convert.ToDecimal(formCollection["Quantity"]);
+            // The quantity comes from the raw form and is passed separately from the line.
             tr.SaveTransferLineItem(Data, quantity);
             SessionHelper.SaveDocInSessionState(tr);
             // Returns the parent document number, not the line id.
